On the send-ticket card, the only way to go on after entering the recipient's number is to tap the send button. Let users also send from the keyboard's action key, under the same validity condition and with the same confirmation, so they needn't leave the keyboard.

The card wires OnSendTicketClick to one thing, the Click event of _sendTicketButton. The phone number field has listeners for its text but nothing that reacts to the keyboard's action key, so someone who has just typed a number has to reach for the button. The button starts out with Enabled equal to PhoneNumberValid, which is false until a check succeeds, and the keyboard route has to respect the same condition.

I ask for the Send action on the field and handle its EditorAction event. When the action arrives and PhoneNumberValid is true, I call OnSendTicketClick, so both routes end in ShowSendTicketModal and nothing is transferred without OnSendConfirmed. Opening the modal directly from the new handler would duplicate that call and let the two routes drift apart. I also considered starting a check when the key is pressed too early, but the text could change while that check runs and the modal could then open for a number nobody verified. Ignoring the key, as a disabled button ignores a tap, is simpler and safer.

Take a field holding 0701234567 that has passed its check. Today the action key does not open the confirmation; with the handler it opens with 0701234567. With 070 in the field and PhoneNumberValid false, the key opens nothing, now or afterwards. In that case I still mark the action as handled, so Android does not fall back to its default treatment of the key.

The event arguments in the Android binding start out as handled, so Handled has to be set to false explicitly for every other action, or a hardware Enter would be swallowed. Assigning ImeOptions replaces any value from the layout, so the layout should be checked for flags worth keeping, and the field is probably single-line, which the action key needs. A test should pin down three cases: Send with a valid number opens one confirmation, Send with an invalid one opens none, and another action is left unhandled.

@@ -17,6 +17,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Microsoft.Maui.ApplicationModel;
@@ -127,6 +128,9 @@
             // succeeds.
             _sendTicketButton.Enabled = PhoneNumberValid;
             _sendTicketButton.Click += OnSendTicketClick;
+            // The keyboard's action key is a second way to send, next to the button.
+            _recipientPhoneNumberField.ImeOptions = ImeAction.Send;
+            _recipientPhoneNumberField.EditorAction += OnRecipientEditorAction;
             _sendTicketButton.Text = Strings.SharedOkButton;
             _contactsButton.Click += OnContactsButtonClick;
             _recipientPhoneNumberField.TextChanged += OnPhoneNumberChanged;
@@ -153,6 +157,21 @@
             // Setting Text raises the field's change events, so a picked number goes through the
             // same debounce and validation as a typed one.
             MainThread.BeginInvokeOnMainThread(() => _recipientPhoneNumberField.Text = e);
+        }
+
+        /// <summary>
+        /// Lets the keyboard's send key do what the send button does, under the same condition: it
+        /// has no effect while the number is not known to be valid.
+        /// </summary>
+        private void OnRecipientEditorAction(object sender, TextView.EditorActionEventArgs e) {
+            // Handled is true by default, so it has to be cleared for actions other than send to
+            // keep their normal behaviour.
+            e.Handled = e.ActionId == ImeAction.Send;
+
+            if (e.Handled && PhoneNumberValid)
+            {
+                OnSendTicketClick(sender, EventArgs.Empty);
+            }
         }
 
         private void OnSendTicketClick(object sender, EventArgs e) {
